Callers of SeamlessAccessors can choose a locking and caching mode, or they can read the settings of a particular session, but they cannot do both. An instance built for a session number or a session key always runs with whatever modes the base class starts with. The process-wide instance has a similar limit, because Initialize offers only preloading and no say over locking. Please let callers give a locking and caching mode together with a session number, with a session key, and when calling Initialize. Existing constructors and Initialize calls must behave as before, including the exception on a repeated Initialize.

The constructor for a session number stores ExplicitSession and then calls Init. The one for a session key does the same with ExplicitSessionKey. Neither touches Locking or Caching, so an instance bound to a session always gets the modes that the base class begins with. The header comment presents session number, session key, and locking and caching mode as alternatives, and that is the gap: a caller who needs a specific session and also a specific mode has no constructor to use.

Setting the modes after construction is not a real way out. The header states the rule that every constructor path sets its options first and only then calls Init, and the session constructors have already called Init by the time the caller holds the object. Whether Init ignores a later change to Caching depends on the base class and would have to be checked there. The ordering rule alone is reason enough to pass the modes in at construction, so that Init sees all the options together.

The process-wide instance has the same shortage in a milder form. The preload path assigns CacheSetting.Data to Settings.Caching just before Settings.Init(), and nothing there assigns Locking. A process that wants another locking mode for its shared instance therefore cannot ask for one through Initialize. If I widened only the session constructors, the shared instance would become the one kind that still cannot take both modes, so I cover it as well.

I add two constructors that take the session argument first and then a LockSetting and a CacheSetting. Each stores the session, sets Locking and Caching, and calls Init once at the end. The parameter order follows the existing locking and caching constructor, so the combined form reads as the session plus the arguments callers already know. Both new signatures have three parameters, so they cannot compete in overload resolution with calls that pass a lone int or a lone Guid.

It is tempting to make the short session constructors delegate to the new ones, but that would require a value for each mode. Today those constructors leave the base class's modes alone, and I do not want to copy its starting values into this class or guess them. For the same reason I avoid optional parameters on the existing constructors: they would need a default mode, and they would change the compiled signature that other assemblies bind to. A few repeated assignments are cheaper than either risk.

For Initialize I add an overload that takes the two modes and builds Settings through the existing public constructor for them. That constructor sets its options and calls Init itself, so the overload must not call Init again. One small consequence is that Settings is assigned only after Init has returned, whereas the preload path assigns Settings first and calls Init afterwards. If Init throws in the new overload, Settings remains null and a later call may try again. I consider that acceptable, and I leave the order in the preload path exactly as it is.

The single-call rule has to hold across all the Initialize overloads, because callers may already hold the first instance. The check currently sits inline in Initialize, with the text "SeamlessAccessors.Initialize called repeatedly". I move it into a private helper that both paths call first, so there is one condition and one message to maintain. The exception type and text do not change, and the comment about a second call still describes the call beneath it.

Take session 3 as an example. At present, new SeamlessAccessors(3) sets ExplicitSession to 3 and calls Init with Locking and Caching untouched, and it goes on doing exactly that. There is no present form that adds a mode, so new SeamlessAccessors(3, locking, CacheSetting.Data) does not compile. With the new constructor the same expression sets ExplicitSession to 3, Locking to the given value and Caching to CacheSetting.Data, all before Init runs. Likewise, calling Initialize() and then Initialize(locking, CacheSetting.Data) throws InvalidOperationException on the second call and keeps the first instance in Settings.

Two comments need attention. The header's list of ways to build an instance should include the combined forms and the choice of modes for the shared instance. The summary on the private constructor says that Initialize calls Init after it has decided on caching. With a second path that never uses the private constructor, that statement should name Initialize(bool) specifically.

Tests should pin down that the combined constructors apply the session and both modes before Init, and that Init runs exactly once, probably through whatever the base class exposes for inspection. They should also check that the short constructors leave the modes at their base values. For Initialize, the useful cases are the two orders of mixing the old and new overloads, each expecting the same exception and an unchanged Settings reference. Settings is static with a private setter, so those cases probably need separate processes or a reset through reflection.

@@ -2,8 +2,9 @@
  * Exposes seamless-session settings as typed read-only properties, each tagged with a
  * PolicySetting attribute giving a base registry path, subkey, value name and default, and each
  * read by name through FindSetting. One process-wide instance is created once by Initialize and
- * published in Settings. Other instances can be built for an explicit session number, a session
- * key, or a chosen locking and caching mode. Every constructor path sets its options first and
+ * published in Settings, optionally with a chosen locking and caching mode. Other instances can
+ * be built for an explicit session number, a session key, a chosen locking and caching mode, or
+ * a session together with such a mode. Every constructor path sets its options first and
  * only then calls Init.
  */
 using Obrotro.GroupPolicy.Accessors;
@@ -27,10 +28,7 @@
         {
             // A second call throws instead of replacing the instance that callers may already
             // hold.
-            if (Settings != null)
-            {
-                throw new InvalidOperationException("SeamlessAccessors.Initialize called repeatedly");
-            }
+            ThrowIfInitialized();
 
             Settings = new SeamlessAccessors();
 
@@ -45,6 +43,26 @@
         }
 
         /// <summary>
+        /// Creates the process-wide instance with a chosen locking and caching mode. Only one
+        /// call to any Initialize overload is allowed.
+        /// </summary>
+        public static void Initialize(LockSetting locking, CacheSetting caching)
+        {
+            ThrowIfInitialized();
+
+            // This constructor sets both options and then calls Init itself.
+            Settings = new SeamlessAccessors(locking, caching);
+        }
+
+        private static void ThrowIfInitialized()
+        {
+            if (Settings != null)
+            {
+                throw new InvalidOperationException("SeamlessAccessors.Initialize called repeatedly");
+            }
+        }
+
+        /// <summary>
         /// Init runs after the session number is stored, so the explicit session is already in
         /// place when it runs.
         /// </summary>
@@ -54,9 +72,33 @@
             Init();
         }
 
+        /// <summary>
+        /// Explicit session number with a chosen locking and caching mode; all three are in place
+        /// before Init runs.
+        /// </summary>
+        public SeamlessAccessors(int sessionId, LockSetting locking, CacheSetting caching) : base()
+        {
+            ExplicitSession = sessionId;
+            Locking = locking;
+            Caching = caching;
+            Init();
+        }
+
         public SeamlessAccessors(Guid sessionKey) : base()
         {
             ExplicitSessionKey = sessionKey;
+            Init();
+        }
+
+        /// <summary>
+        /// Explicit session key with a chosen locking and caching mode; all three are in place
+        /// before Init runs.
+        /// </summary>
+        public SeamlessAccessors(Guid sessionKey, LockSetting locking, CacheSetting caching) : base()
+        {
+            ExplicitSessionKey = sessionKey;
+            Locking = locking;
+            Caching = caching;
             Init();
         }
 
@@ -71,7 +113,7 @@
         }
 
         /// <summary>
-        /// Does not call Init; Initialize calls it after it has decided on caching.
+        /// Does not call Init; Initialize(bool) calls it after it has decided on caching.
         /// </summary>
         private SeamlessAccessors() : base()
         {
